The card information tab registers its SignalR handlers again every time the edit screen asks it to refresh, and it never takes any of them back. After a few refreshes, one member change on the server starts several identical reloads from the member service. The hub proxies also keep a page that has closed alive and reacting to events. Each hub event should reach the tab exactly once, however often it refreshes. The page also needs a call, ReleaseSignalR, that stops the view model from following the card once the page goes away.

Today InitializeSignalR takes the board and project proxies from SignalRClient and calls On once for each event name. It runs whenever a "RefreshCardInformations" message arrives from CardEditViewModel, and possibly also from the base class. It throws away the value each On call returns. Nothing keeps track of what was registered, so every run adds a complete second set of closures next to the first, and each closure captures this view model.

Take RefreshCardInformations sent twice for the same card. When a "projectBoardCardMemberAssigned" event then arrives, CardBoardMemberChanged runs twice. Two BeginInvokeOnMainThread actions are queued, and ReloadCardMembers calls GetProjectBoardCardMembers twice. Each call flips IsBusy and rebuilds Members and AssignedMemberIds. The description and date handlers run twice too. They write the same values, so the harm there is wasted work and extra property notifications. The label-assigned handler queues two actions; the second one finds the label already in Labels and skips it. Correctness is mostly saved by the ID and version checks, but the cost grows with every refresh, and the handlers never shrink back.

The second half of the problem is lifetime. The page creates a new CardInformationViewModel for its binding context, and nothing ever undoes what the constructor subscribes. MessagingCenter probably holds its subscribers weakly. The hub proxy holds the registered delegates strongly, though, and those delegates hold the view model. So a closed tab's view model stays reachable, and a member event for that card still makes it call the member service and rebuild lists nobody looks at.

The SignalR client already provides the means to undo a registration: every On overload returns an IDisposable. So I will keep those disposables in a list. When InitializeSignalR runs again, it disposes the previous set before registering a new one. A public ReleaseSignalR disposes the set and marks the instance as released. The only thing that changes at each registration site is that the result of On goes through a small TrackHubSubscription helper. The event names, the generic arguments and the handler bodies stay exactly as they are. That matters, because those names and argument types must match what the server sends.

One alternative the code suggests is a "registered already" flag, so that InitializeSignalR simply returns on later calls. That would stop the duplication. But it would also stop the method from picking up a proxy that SignalRClient hands out after a reconnect, if it ever does that. Disposing and registering again handles both cases, and it costs little when the proxy has not changed. Another alternative is to register the handlers in the constructor and ignore the refresh message. That changes when the hub starts being listened to, which the edit screen presumably controls on purpose, so I leave that alone.

The order inside InitializeSignalR needs care. Today, if either proxy is null the method returns without touching anything, and I keep that. The proxies are fetched and checked first, and only then is the earlier set disposed. So a refresh while a hub is unavailable leaves the handlers that already exist in place, rather than leaving the tab with no handlers at all. If the instance has already been released, the method returns before anything else happens, so a later call from the base class cannot bring a released view model back to life.

The list of subscriptions is initialised as a field initializer rather than in the constructor. C# runs field initializers before the base constructor. If BaseValidationViewModel or its base calls InitializeSignalR during construction, which is probably possible since it is an override, the list already exists then. The released flag needs no initialiser because false is the right starting value.

Hub callbacks arrive on a background thread, while refreshes and releases come from the UI side. So I guard the list with a lock. DisposeHubSubscriptions copies the list and clears it under the lock, then disposes the copies outside it. That way a Dispose call that waits on the client's own lock cannot deadlock against a registration. The released flag is volatile, so a background callback or a queued main-thread action sees the value ReleaseSignalR wrote.

Disposing a subscription stops future deliveries. It does not recall actions that CardBoardMemberChanged, CardProjectLabelAssigned and CardProjectLabelUnassigned have already queued with BeginInvokeOnMainThread. Each of those queued actions now checks the released flag first and returns when it is set. So an event that arrived just before the page closed starts no member reload and touches no label list. The synchronous handlers for description, dates, done state and board list only set properties, except that the done-state handler also sends CardStatusChanged. An in-flight call to them after release is harmless, so I leave them untouched.

ReleaseSignalR also unsubscribes the six MessagingCenter subscriptions made in the constructor. A released tab then stops reacting to the edit screen as well: no timer messages, no done toggles, and no refresh that would try to register again. Subscribe and Unsubscribe must use the same message names and sender types. So I move the six names into private constants, and the constructor and ReleaseSignalR both use them. The values are the same strings as today, so CardEditViewModel, which sends them, keeps working unchanged. The new constant names are private and nothing outside relies on them.

A released instance is meant to stay released. Nothing resets the flag, and InitializeSignalR honours it. The class does not implement IDisposable, because nothing in the program would call Dispose on a binding context. The page's code-behind has to call ReleaseSignalR from its own teardown, probably when it disappears. Until then, the duplicate-registration fix already helps on its own. The comment in RefreshCardInformations says that registration adds handlers, so I correct it to say it replaces them.

With the new lines, the same two refreshes give one set of handlers: the second run disposes the thirteen subscriptions from the first and registers thirteen new ones. The member-assigned event then queues one action and makes one GetProjectBoardCardMembers call. As a second example, suppose ReleaseSignalR is called while a member reload is queued. Today that reload would run and hit the service. With the change, the queued action sees the flag and returns, and later hub events never reach this instance.

A test should pin these down. Calling InitializeSignalR twice and then raising one event invokes the handler once. After ReleaseSignalR, a raised event changes no property and calls no service. A call to InitializeSignalR after release registers nothing. When a proxy is null, the subscriptions already held survive. Another test should check that a "RefreshCardInformations" message sent after release no longer reaches the instance.

@@ -3,7 +3,9 @@
  * given when the tab is selected, SignalR events from the board and project hubs, and the results
  * of edits made here through the card and member services. A CardEditViewModel drives it with
  * MessagingCenter messages that load the card, report timer and done changes, and ask for the hub
- * handlers to be registered. Each hub event except the project label edit applies only when its
+ * handlers to be registered. Registering again replaces the earlier handlers instead of adding a
+ * second set, and ReleaseSignalR stops the instance from listening to either source. Each hub
+ * event except the project label edit applies only when its
  * card or board list ID matches this card's, and several also check the version held. Paired flags
  * such as HasMembers and HasNoMembers are always set as opposites, so the view can show either
  * content or a placeholder.
@@ -100,6 +102,28 @@
         private Command _openCalendarPopupCommand;
         private Command _saveStartDatePopupCommand;
         private Command _saveDueDatePopupCommand;
+        /// <summary>
+        /// Every handler registered on the hub proxies, kept so that a new registration can first
+        /// drop the previous set and so that ReleaseSignalR can drop them all. Initialised here
+        /// rather than in the constructor, because the base class may register the handlers
+        /// before the constructor body runs.
+        /// </summary>
+        private readonly List<IDisposable> _hubSubscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Set once ReleaseSignalR has run; handlers already queued on the main thread check it, so
+        /// a released instance changes nothing and calls no service.
+        /// </summary>
+        private volatile bool _isSignalRReleased;
+        /// <summary>
+        /// Message names shared by the subscriptions and ReleaseSignalR, so both always name the
+        /// same messages.
+        /// </summary>
+        private const string CardMarkedAsDoneMessage = "CardMarkedAsDone";
+        private const string CardMarkedAsNotDoneMessage = "CardMarkedAsNotDone";
+        private const string CardTimerStoppedMessage = "CardTimerStopped";
+        private const string CardTimerStartedMessage = "CardTimerStarted";
+        private const string CardInformationTabSelectedMessage = "CardInformationTabSelected";
+        private const string RefreshCardInformationsMessage = "RefreshCardInformations";
         #endregion
 
         #region Public Properties
@@ -237,22 +261,22 @@
 
             // Every subscription names CardEditViewModel as the sender type, so only messages sent
             // under these names by that type reach these handlers.
-            MessagingCenter.Subscribe<CardEditViewModel, Card>(this, "CardMarkedAsDone", ManageMarkAsDone);
-            MessagingCenter.Subscribe<CardEditViewModel, Card>(this, "CardMarkedAsNotDone", ManageMarkAsNotDone);
-            MessagingCenter.Subscribe<CardEditViewModel>(this, "CardTimerStopped", ManageTimerStop);
-            MessagingCenter.Subscribe<CardEditViewModel>(this, "CardTimerStarted", ManageTimerStart);
+            MessagingCenter.Subscribe<CardEditViewModel, Card>(this, CardMarkedAsDoneMessage, ManageMarkAsDone);
+            MessagingCenter.Subscribe<CardEditViewModel, Card>(this, CardMarkedAsNotDoneMessage, ManageMarkAsNotDone);
+            MessagingCenter.Subscribe<CardEditViewModel>(this, CardTimerStoppedMessage, ManageTimerStop);
+            MessagingCenter.Subscribe<CardEditViewModel>(this, CardTimerStartedMessage, ManageTimerStart);
             // Selecting the information tab is what loads a card into this instance; until then
             // the properties keep their constructor values.
-            MessagingCenter.Subscribe<CardEditViewModel, Card>(this, "CardInformationTabSelected", LoadInformation);
-            MessagingCenter.Subscribe<CardEditViewModel>(this, "RefreshCardInformations", RefreshCardInformations);
+            MessagingCenter.Subscribe<CardEditViewModel, Card>(this, CardInformationTabSelectedMessage, LoadInformation);
+            MessagingCenter.Subscribe<CardEditViewModel>(this, RefreshCardInformationsMessage, RefreshCardInformations);
         }
         #endregion
 
         #region Methods
         private void RefreshCardInformations(CardEditViewModel cardEditViewModel)
         {
-            // Runs the hub handler registration, which adds this card's event handlers to both hub
-            // proxies.
+            // Runs the hub handler registration, which replaces this card's event handlers on both
+            // hub proxies; the set from an earlier refresh is dropped, so each event is handled once.
             InitializeSignalR();
         }
 
@@ -384,55 +408,109 @@
         /// Needs both the board hub and the project hub; if either proxy is missing, no handler is
         /// registered. The generic arguments of each registration must match what the server sends
         /// for that event name, since the client converts the arguments to those types.
+        /// Each registration is kept, and a later call disposes the earlier set before registering
+        /// again, so every hub event reaches this instance once however often it is asked to
+        /// refresh. If either proxy is missing, the earlier set is left as it was; once
+        /// ReleaseSignalR has run, nothing is registered at all.
         /// </summary>
         protected override void InitializeSignalR()
         {
+            if (_isSignalRReleased) { return; }
+
             IHubProxy lanrinexHub = SignalRClient.GetLanrinexHub(SignalRClient.HubName.Board);
             IHubProxy lanrinexLabelHub = SignalRClient.GetLanrinexHub(SignalRClient.HubName.Project);
             if (lanrinexHub == null || lanrinexLabelHub == null) { return; }
 
-            lanrinexHub.On<int, int, string>("projectBoardCardDescriptionModified", (id, version, description) => 
-                { CardDescriptionModified(id, version, description); });
-
-            lanrinexHub.On<int, int, DateTime?>("projectBoardCardPlannedStartDateModified", (id, version, plannedStartDate) => 
-                { CardPlannedStartDateModified(id, version, plannedStartDate); });
-
-            lanrinexHub.On<int, int, DateTime?, DateTime?>("projectBoardCardPlannedEndDateModified", (id, projectBoardCardVersion, plannedEndDate, doneDate) => 
-                { CardPlannedEndDateModified(id, projectBoardCardVersion, plannedEndDate, doneDate); });
-
-            lanrinexHub.On<int, int, DateTime?, DateTime?, bool?>("projectBoardCardDoneDateModified", (id, version, plannedEndDate, doneDate, modifyStartDate) => 
-                { CardDoneDateModified(id, version, plannedEndDate, doneDate, modifyStartDate); });
+            // The previous handlers may sit on these proxies or possibly on proxies from an earlier
+            // connection; either way they are dropped so they cannot run alongside the new set.
+            DisposeHubSubscriptions();
+
+            TrackHubSubscription(lanrinexHub.On<int, int, string>("projectBoardCardDescriptionModified", (id, version, description) => 
+                { CardDescriptionModified(id, version, description); }));
+
+            TrackHubSubscription(lanrinexHub.On<int, int, DateTime?>("projectBoardCardPlannedStartDateModified", (id, version, plannedStartDate) => 
+                { CardPlannedStartDateModified(id, version, plannedStartDate); }));
+
+            TrackHubSubscription(lanrinexHub.On<int, int, DateTime?, DateTime?>("projectBoardCardPlannedEndDateModified", (id, projectBoardCardVersion, plannedEndDate, doneDate) => 
+                { CardPlannedEndDateModified(id, projectBoardCardVersion, plannedEndDate, doneDate); }));
+
+            TrackHubSubscription(lanrinexHub.On<int, int, DateTime?, DateTime?, bool?>("projectBoardCardDoneDateModified", (id, version, plannedEndDate, doneDate, modifyStartDate) => 
+                { CardDoneDateModified(id, version, plannedEndDate, doneDate, modifyStartDate); }));
 
             // The new card order is received as a plain object, because the handler does not read
             // its shape.
-            lanrinexHub.On<int, int, object, string, string>("projectBoardCardMovedTo", (id, boardListId, cardsNewOrder, boardListColor, boardListTitle) =>
-                { CardBoardListModified(id, boardListId, cardsNewOrder,boardListColor, boardListTitle); });
-
-            lanrinexHub.On<int, int, string, string, int>("projectBoardCardProjectLabelAssigned", (id, projectLabelId, labelName, displayColor, version) =>
-                {CardProjectLabelAssigned(id, projectLabelId, labelName, displayColor, version); });
-
-            lanrinexHub.On<int, int>("ProjectBoardCardProjectLabelUnassigned", (id, projectLabelId) =>
-                { CardProjectLabelUnassigned(id, projectLabelId); });
+            TrackHubSubscription(lanrinexHub.On<int, int, object, string, string>("projectBoardCardMovedTo", (id, boardListId, cardsNewOrder, boardListColor, boardListTitle) =>
+                { CardBoardListModified(id, boardListId, cardsNewOrder,boardListColor, boardListTitle); }));
+
+            TrackHubSubscription(lanrinexHub.On<int, int, string, string, int>("projectBoardCardProjectLabelAssigned", (id, projectLabelId, labelName, displayColor, version) =>
+                {CardProjectLabelAssigned(id, projectLabelId, labelName, displayColor, version); }));
+
+            TrackHubSubscription(lanrinexHub.On<int, int>("ProjectBoardCardProjectLabelUnassigned", (id, projectLabelId) =>
+                { CardProjectLabelUnassigned(id, projectLabelId); }));
 
             // This one event comes from the project hub and carries no card ID, so its handler
             // matches by label ID instead.
-            lanrinexLabelHub.On<int, string, string, int>("projectBoardCardProjectLabelModified", (projectLabelId, labelName, displayColor, version) =>
-                { CardProjectLabelModified(projectLabelId, labelName, displayColor, version); });
-
-            lanrinexHub.On<int, int, string>("ProjectBoardListTitleEdited", (projectBoardListId, projectBoardListVersion, title) =>
-                { CardProjectBoardListTitleEdited(projectBoardListId, projectBoardListVersion, title); });
-
-            lanrinexHub.On<int, int, string>("ProjectBoardListBackgroundColorEdited", (projectBoardListId, projectBoardListVersion, backgroundColor) =>
-                { CardProjectBoardListBackgroundColorEdited(projectBoardListId, projectBoardListVersion, backgroundColor); });
+            TrackHubSubscription(lanrinexLabelHub.On<int, string, string, int>("projectBoardCardProjectLabelModified", (projectLabelId, labelName, displayColor, version) =>
+                { CardProjectLabelModified(projectLabelId, labelName, displayColor, version); }));
+
+            TrackHubSubscription(lanrinexHub.On<int, int, string>("ProjectBoardListTitleEdited", (projectBoardListId, projectBoardListVersion, title) =>
+                { CardProjectBoardListTitleEdited(projectBoardListId, projectBoardListVersion, title); }));
+
+            TrackHubSubscription(lanrinexHub.On<int, int, string>("ProjectBoardListBackgroundColorEdited", (projectBoardListId, projectBoardListVersion, backgroundColor) =>
+                { CardProjectBoardListBackgroundColorEdited(projectBoardListId, projectBoardListVersion, backgroundColor); }));
 
             // All three member events ignore their payload and reload the members from the
             // service, so the view shows the server's full list however the change was reported.
-            lanrinexHub.On<int, string>("projectBoardCardMemberChange", (id, memberHtml) =>
-                { CardBoardMemberChanged(id); });
-            lanrinexHub.On<int, object>("projectBoardCardMemberAssigned", (id, member) =>
-                { CardBoardMemberChanged(id); });
-            lanrinexHub.On<int, object>("projectBoardCardMemberUnassigned", (id, member) =>
-                { CardBoardMemberChanged(id); });
+            TrackHubSubscription(lanrinexHub.On<int, string>("projectBoardCardMemberChange", (id, memberHtml) =>
+                { CardBoardMemberChanged(id); }));
+            TrackHubSubscription(lanrinexHub.On<int, object>("projectBoardCardMemberAssigned", (id, member) =>
+                { CardBoardMemberChanged(id); }));
+            TrackHubSubscription(lanrinexHub.On<int, object>("projectBoardCardMemberUnassigned", (id, member) =>
+                { CardBoardMemberChanged(id); }));
+        }
+
+        private void TrackHubSubscription(IDisposable subscription)
+        {
+            lock (_hubSubscriptions)
+            {
+                _hubSubscriptions.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Empties the kept set under the lock and disposes the handlers outside it, so a hub
+        /// callback running meanwhile cannot block on this instance.
+        /// </summary>
+        private void DisposeHubSubscriptions()
+        {
+            List<IDisposable> subscriptions;
+            lock (_hubSubscriptions)
+            {
+                subscriptions = _hubSubscriptions.ToList();
+                _hubSubscriptions.Clear();
+            }
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops this instance from following the card, meant for when the page showing the tab
+        /// goes away. The hub handlers are disposed, the MessagingCenter subscriptions made in the
+        /// constructor are removed, and handlers already queued on the main thread do nothing.
+        /// A released instance stays released: a later InitializeSignalR registers nothing.
+        /// </summary>
+        public void ReleaseSignalR()
+        {
+            _isSignalRReleased = true;
+            DisposeHubSubscriptions();
+            MessagingCenter.Unsubscribe<CardEditViewModel, Card>(this, CardMarkedAsDoneMessage);
+            MessagingCenter.Unsubscribe<CardEditViewModel, Card>(this, CardMarkedAsNotDoneMessage);
+            MessagingCenter.Unsubscribe<CardEditViewModel>(this, CardTimerStoppedMessage);
+            MessagingCenter.Unsubscribe<CardEditViewModel>(this, CardTimerStartedMessage);
+            MessagingCenter.Unsubscribe<CardEditViewModel, Card>(this, CardInformationTabSelectedMessage);
+            MessagingCenter.Unsubscribe<CardEditViewModel>(this, RefreshCardInformationsMessage);
         }
 
         /// <summary>
@@ -524,7 +602,7 @@
         /// <summary>
         /// The reload is queued on the main thread because it replaces Members and edits
         /// AssignedMemberIds, which the view binds to. It is started without being awaited, so this
-        /// handler returns at once.
+        /// handler returns at once. A reload still queued when ReleaseSignalR runs is skipped.
         /// </summary>
         private void CardBoardMemberChanged(int cardId)
         {
@@ -532,6 +610,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (_isSignalRReleased) { return; }
                     ReloadCardMembers(cardId).FireAndForgetSafeAsync();
                 });
             }
@@ -548,6 +627,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (_isSignalRReleased) { return; }
                     if (!Labels.Any(x => x.ID == projectLabelId))
                     {
                         Labels.Add(new CardLabelViewModel() 
@@ -573,6 +653,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (_isSignalRReleased) { return; }
                     Labels.Remove(Labels.Where(x => x.ID == projectLabelId).FirstOrDefault());
                     AssignedLabelIds.Remove(AssignedLabelIds.Where(x => x == projectLabelId).FirstOrDefault());
                     ManageLabelPlaceholderVisibility();
